The animation handle remembers a single "return" state for the whole skeleton, whatever layer it was played on and whether it loops. A non-looping play becomes the state that one-shots then return to and loop forever. A one-shot on a second layer queues the base layer's loop onto that layer, where it keeps overriding the base. Each layer should remember its own looping state. It should be possible to queue a state after what is playing, to fade a layer out, and to ask what a given layer is playing, so layered effects can be driven without touching the base animation.

Today the handle keeps one field, `targetState`, described as "the looping state last played with PlayAnimationForState". `PlayAnimationForState` overwrites it on every successful call. It ignores both the `layerIndex` it was given and the `loop` flag. `PlayOneShot` later reads that same field and, when `returnToTarget` is set, queues it with `AddAnimation` on whatever layer the one-shot was played on. So the comment promises a looping state, but the code stores any state. It also stores that state globally while the Spine `AnimationState` works per track.

Two concrete cases show what goes wrong. First, suppose a caller plays "idle" on layer 0 with loop true, then plays "appear" on layer 0 with loop false, then fires a tapping one-shot on layer 0. The stored target is "appear", so after the tap the skeleton loops "appear" forever, which no caller intends. Second, suppose "idle" is playing on layer 0 and a one-shot is played on layer 1. `PlayOneShot` queues "idle" looping on track 1. Track 1 sits above track 0 and holds a loop that never ends, so the base layer is masked permanently and later changes on layer 0 have no visible effect.

The fix rests on how Spine already models playback: one entry chain per track. I replace the single field with a dictionary from layer index to the state entry that layer returns to. I only record an entry when the play loops. A non-looping `PlayAnimationForState` still plays exactly as before, but it leaves the layer's remembered loop alone. The comment on the field then becomes true again, now per layer.

`PlayOneShot` looks up the target for its own `layerIndex`. If the layer has none, the one-shot simply plays once and ends, which is what a fresh effect layer wants. For layer 0 with a looping state already recorded, behaviour is unchanged: the one-shot plays and the recorded loop is queued after it with delay 0.

I considered keeping the single field and just checking `loop` before assigning it. That would fix the first case but not the second, because a layer 1 one-shot would still drag the layer 0 loop onto track 1. I also considered storing the target on the Spine track entry itself. Reading the queue back from Spine, though, would confuse a queued loop with a one-shot, and it would not survive `SetAnimation` replacing the chain. A plain dictionary owned by the handle is the smallest model that matches the tracks.

Once layers are independent, callers need a few per-layer operations that the handle currently lacks.

The first is queuing. Today a caller who wants "appear" and then "idle" calls `PlayAnimationForState` twice in a row. The second call's `SetAnimation` replaces the first at once, so "appear" never shows. A `QueueAnimationForState` method takes the same arguments plus a delay and uses `AddAnimation`, so the state starts after what is already queued on that layer. It has the same unknown-state warning and null return as `PlayAnimationForState`. A looping queued state also becomes that layer's return state, so a later one-shot comes back to it.

The second is stopping a layer. Without it, a layer with a looping effect can only be silenced by playing something else on it. `ClearLayer` forgets the layer's return state and calls `SetEmptyAnimation` with a mix duration, so the layer fades out and the layers beneath show through. If no skeleton component is found, it returns quietly after forgetting the target. `GetTargetState` exposes what a layer would return to, which is useful for the interaction code deciding whether a one-shot is worth playing.

The third is inspecting a layer. `GetCurrentAnimation` gains an optional `layerIndex` parameter that defaults to 0. The existing parameterless call in the interaction controller compiles as before and still reads track 0. I update its summary accordingly.

Compatibility of existing callers needs checking. `PlayAnimationForState(stateName)` and `PlayAnimationForState("open", 0, true)` are looping calls on layer 0, so they record the target exactly as before. `PlayOneShot(x, 0)` and `PlayOneShot(x, 0, false)` keep their behaviour for layer 0. The box panel's "appear" then "idle" pair still ends on "idle" as the layer 0 target, and the "appear" call no longer briefly becomes the target. The race code destroys the component, which is unaffected. No serialized field changes: `statesAndAnimations` and its element class stay as they are, so scene data keeps loading.

Edge cases matter here. Sparse layer indices need no special handling in the dictionary. A one-shot on a layer that was just cleared plays once and stops. Queuing a looping state onto a layer whose current entry already loops depends on Spine's delay rule, since a looping entry has no natural end, and is the caller's responsibility, just as it is with `AddAnimation` directly. `PlayAnimationForState` and `QueueAnimationForState` still dereference `State` without a null check, as the existing method does. I keep that shape rather than widening the change.

A test should pin down the following. After a looping play on layer 0 followed by a non-looping play on layer 0, a one-shot on layer 0 queues the looping state. A one-shot on layer 1 with only layer 0 set queues nothing on track 1. A looping queued state becomes the layer's `GetTargetState`. After `ClearLayer`, `GetTargetState` returns null for that layer while other layers keep theirs. `GetCurrentAnimation()` and `GetCurrentAnimation(0)` return the same animation.

@@ -24,9 +24,10 @@
         public Action<string> eventCallBack;
 
         /// <summary>
-        /// The looping state last played with PlayAnimationForState; one-shots return to it.
+        /// The looping state last played or queued on each layer; one-shots on a layer return
+        /// to that layer's state.
         /// </summary>
-        private StateNameToAnimationReference targetState;
+        private readonly Dictionary<int, StateNameToAnimationReference> targetStates = new Dictionary<int, StateNameToAnimationReference>();
 
         private Spine.AnimationState hookedState;
 
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Plays the state's animation on the layer and returns the state entry, or null (and
-        /// plays nothing) when the state is unknown.
+        /// plays nothing) when the state is unknown. A looping play becomes the layer's return
+        /// state for one-shots; a non-looping play leaves that state as it is.
         /// </summary>
         public StateNameToAnimationReference PlayAnimationForState(string stateName, int layerIndex = 0, bool loop = true)
         {
@@ -74,8 +76,32 @@
                 Debug.LogWarning(name + ": no animation state " + stateName);
                 return null;
             }
-            targetState = found;
+            if (loop)
+            {
+                targetStates[layerIndex] = found;
+            }
             State.SetAnimation(layerIndex, found.animation.Animation, loop);
+            return found;
+        }
+
+        /// <summary>
+        /// Queues the state's animation on the layer after the entries already queued there,
+        /// delay seconds later, and returns the state entry, or null (and queues nothing) when
+        /// the state is unknown. A looping queued state becomes the layer's return state.
+        /// </summary>
+        public StateNameToAnimationReference QueueAnimationForState(string stateName, int layerIndex = 0, bool loop = true, float delay = 0f)
+        {
+            var found = GetAnimationForState(stateName);
+            if (found == null)
+            {
+                Debug.LogWarning(name + ": no animation state " + stateName);
+                return null;
+            }
+            if (loop)
+            {
+                targetStates[layerIndex] = found;
+            }
+            State.AddAnimation(layerIndex, found.animation.Animation, loop, delay);
             return found;
         }
 
@@ -92,8 +118,8 @@
         }
 
         /// <summary>
-        /// Plays the entry once; with returnToTarget the state last set by PlayAnimationForState
-        /// loops again after it.
+        /// Plays the entry once; with returnToTarget the looping state last set on the same
+        /// layer loops again after it. A layer without such a state just stops after the entry.
         /// </summary>
         public void PlayOneShot(StateNameToAnimationReference oneShot, int layerIndex, bool returnToTarget = true)
         {
@@ -103,24 +129,49 @@
             }
             var state = State;
             state.SetAnimation(layerIndex, oneShot.animation.Animation, false);
-            if (returnToTarget && targetState != null)
+            StateNameToAnimationReference target;
+            if (returnToTarget && targetStates.TryGetValue(layerIndex, out target) && target != null)
             {
-                state.AddAnimation(layerIndex, targetState.animation.Animation, true, 0f);
+                state.AddAnimation(layerIndex, target.animation.Animation, true, 0f);
             }
         }
 
         /// <summary>
-        /// The animation playing on layer 0, or null.
+        /// The animation playing on the layer (layer 0 by default), or null.
         /// </summary>
-        public Spine.Animation GetCurrentAnimation()
+        public Spine.Animation GetCurrentAnimation(int layerIndex = 0)
         {
             var state = State;
             if (state == null)
             {
                 return null;
             }
-            var current = state.GetCurrent(0);
+            var current = state.GetCurrent(layerIndex);
             return current == null ? null : current.Animation;
+        }
+
+        /// <summary>
+        /// The looping state one-shots on the layer return to, or null when none is set.
+        /// </summary>
+        public StateNameToAnimationReference GetTargetState(int layerIndex = 0)
+        {
+            StateNameToAnimationReference target;
+            return targetStates.TryGetValue(layerIndex, out target) ? target : null;
+        }
+
+        /// <summary>
+        /// Fades the layer out over mixDuration seconds and forgets its return state, so later
+        /// one-shots on it play once and stop.
+        /// </summary>
+        public void ClearLayer(int layerIndex, float mixDuration = 0f)
+        {
+            targetStates.Remove(layerIndex);
+            var state = State;
+            if (state == null)
+            {
+                return;
+            }
+            state.SetEmptyAnimation(layerIndex, mixDuration);
         }
     }
 }
